The expedition helpers can say how many crystals the remaining time costs right now, but not that waiting briefly would make it cheaper. With 1900 seconds left a player pays 60, although 100 seconds later the count is 30. Pages should be able to learn how long until the count next drops, both in seconds and as minutes-and-seconds text, and what it drops to. They should also be able to ask whether a drop is at most five minutes away on an expedition that is under way. Today's crystal counts must stay exactly as they are.

UseCrystal turns the remaining seconds into a crystal count. It divides by 60 to get minutes, divides by 30 to get blocks, rounds up, and multiplies by 30. The result is a staircase: the count stays flat for a whole half hour and then falls by 30 at once. The only thing a caller gets back is the height of the current step, so nothing tells it where the step ends.

That matters because the expedition top page uses this count as the crystal amount of the resource it asks for. A player who looks at the price just before a block boundary has no hint that a short wait lowers it. A page could work the boundary out for itself, but then it would have to repeat the half-hour block size, which today exists only as a bare literal inside the calculation. Two copies of that rule would sooner or later disagree, so the answer belongs beside UseCrystal.

The core is one question: how many seconds until the count falls. If the remaining time fills some number of blocks after rounding up, the count falls when the remaining time reaches the end of the block below. The wait is therefore the remaining seconds minus all the blocks but one. I put this in GetCrystalDropSec and move the rounding into a private CountCrystalBlock, which UseCrystal also calls, so the price and the wait cannot use different boundaries.

Take 1900 seconds. At present UseCrystal computes about 31.7 minutes, rounds up to 2 blocks and returns 60, and that is all a page can know. Under the new lines it still returns 60, while GetCrystalDropSec returns 1900 minus 1800, which is 100. GetCrystalDropTime gives "1:40", and GetNextUseCrystal gives 30. For a held expedition, IsCrystalDropNear is true.

The exact boundary deserves care. At 1800 seconds the division gives exactly one block, so the count is 30 and the step has only just begun. The wait is then the full 1800 seconds, and the next count is 0, because the expedition simply finishes. At 1801 the count is 60 and the wait is a single second. An approach based on the remainder of a division by 1800 would give 0 at 1800 and need a special case there; subtracting the lower blocks handles both values with the same expression.

With nothing left there is no step to fall from, so GetCrystalDropSec returns 0 whenever the block count is zero or less. Negative input needs a thought, since UseCrystal does not clamp it: minus 1800 seconds gives minus 30 today. I leave that alone, because a different result for existing callers is not what is wanted here. GetNextUseCrystal simply evaluates UseCrystal at the remaining time less the wait, so with a wait of 0 it repeats the current count instead of inventing a further drop.

I considered giving UseCrystal an extra optional parameter, or an overload that also hands back the wait. Callers do pass UseCrystal as a method group to Select, and an optional parameter would stop it from converting to a delegate that takes a single int. An overload with a second int would also risk confusion with the form of Select that supplies an index. Separate names avoid both problems and leave the UseCrystal signature untouched.

I keep the float arithmetic and CeilToInt rather than switching to integer rounding. Integer rounding would be neat, but it would need its own argument about negative values, and the present counts must not move. Dividing by the constant CRYSTAL_BLOCK_MIN is the same operation as dividing by the literal 30, so the count comes out the same for every input. The local that starts at 1 is overwritten before it is ever read, so nothing is lost when it goes.

For the near check I extend ExpeditionState in the same way IsHold does, and ask IsHold first. Only the Ing state counts as held, and a price for finishing early makes sense only while an expedition is running. The limit is 300 seconds, inclusive: 2100 seconds left means a wait of 300 and a true answer, while 2101 means 301 and false. The final drop to 0 counts as well, since with 60 seconds left, waiting a minute saves the whole 30 crystals. A zero wait is never near.

The text form is plain minutes and seconds with no word around it, because any surrounding sentence would need a localized entry and that is a separate decision for the page. The wait can never be longer than one block, so "30:00" is the largest text and hours are not needed. The opening comment describes the crystal count as the only thing derived from remaining seconds, so it has to mention the drop too.

A test should pin the staircase and the wait together: 0, 1, 1800, 1801, 3600 and 3601 seconds should keep giving 0, 30, 30, 60, 60 and 90, with waits of 0, 1, 1800, 1, 1800 and 1. It should also check that UseCrystal at the remaining time minus the wait is lower by exactly 30 for any positive input, and that one second earlier it has not yet fallen. The inclusive 300-second limit, and a state other than Ing answering false, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for expedition pages: localized messages, lock checks for each spy slot kind, and
- * a crystal count derived from remaining seconds. The message strings are read through WordManager
+ * a crystal count derived from remaining seconds, together with when that count next drops and
+ * what it drops to. The message strings are read through WordManager
  * once, when the class is first used, and keep those values afterwards.
  */
 using System.Linq;
@@ -19,10 +20,27 @@
 
         public static readonly string EXP_FORMAT = WordManager.GetWord("expedition_add_exp");
 
+        // The crystal count moves in whole blocks of remaining time.
+        private const int CRYSTAL_BLOCK_MIN = 30;
+        private const int CRYSTAL_PER_BLOCK = 30;
+        // A drop at most this many seconds away is close enough to point out to the player.
+        private const int CRYSTAL_DROP_NOTICE_SEC = 300;
+
         public static bool IsHold(this ExpeditionState state)
         {
             // Only the Ing state counts as held.
             return state == ExpeditionState.Ing;
+        }
+
+        public static bool IsCrystalDropNear(this ExpeditionState state, int remainSec)
+        {
+            // Only a held expedition has a crystal count worth waiting on.
+            if(!state.IsHold())
+            {
+                return false;
+            }
+            int dropSec = GetCrystalDropSec(remainSec);
+            return dropSec > 0 && dropSec <= CRYSTAL_DROP_NOTICE_SEC;
         }
 
         public static bool IsUnlock(ExpeditionSpyIndex index)
@@ -55,6 +73,14 @@
                 default:
                     throw new System.NotImplementedException("対象ではない");
             }
+        }
+
+        public static string GetCrystalDropTime(int remainSec)
+        {
+            // The wait never exceeds one block, so minutes and seconds are enough. Example: 1900 s
+            // of remaining time gives "1:40".
+            int dropSec = GetCrystalDropSec(remainSec);
+            return string.Format("{0}:{1:00}", dropSec / 60, dropSec % 60);
         }
 
         public static bool IsUnlockQuest
@@ -90,13 +116,35 @@
 
         public static int UseCrystal(int remainSec)
         {
-            int crystal = 1;
-            float remainMin = (float)remainSec / 60;
             // Remaining time is rounded up to whole 30-minute blocks at 30 per block. Example:
             // 1900 s is about 31.7 min, which rounds up to 2 blocks and gives 60; 1800 s gives 30;
             // 0 gives 0.
-            crystal = UnityEngine.Mathf.CeilToInt(remainMin/30) * 30;
-            return crystal;
+            return CountCrystalBlock(remainSec) * CRYSTAL_PER_BLOCK;
+        }
+
+        public static int GetCrystalDropSec(int remainSec)
+        {
+            int block = CountCrystalBlock(remainSec);
+            // With no block left there is no further drop to wait for.
+            if(block <= 0)
+            {
+                return 0;
+            }
+            // The count drops once the remaining time is down to the blocks below the current one.
+            // Example: 1900 s gives 100; 1800 s gives 1800.
+            return remainSec - (block - 1) * CRYSTAL_BLOCK_MIN * 60;
+        }
+
+        public static int GetNextUseCrystal(int remainSec)
+        {
+            // The count at the moment of the next drop, or the current one when none is left.
+            return UseCrystal(remainSec - GetCrystalDropSec(remainSec));
+        }
+
+        private static int CountCrystalBlock(int remainSec)
+        {
+            float remainMin = (float)remainSec / 60;
+            return UnityEngine.Mathf.CeilToInt(remainMin / CRYSTAL_BLOCK_MIN);
         }
     }
 }
